A disabled button can be given its own text colour, but its outline has only one colour. An outlined button therefore cannot ask for a muted border when it is switched off. The button also never says which colour applies at the moment, so drawing code, or a label placed beside it, must combine the enabled flag, the normal colour and the disabled colour itself.

Let a button carry an optional outline colour for its disabled state, and let it report the text and outline colours for its current state in a form that can be bound. Buttons that set nothing new must keep their present values.

The button holds DisableTextColor next to StrokeColor, and the two are not symmetrical. Text has a separate colour for the disabled state, with Color.Default meaning that none was chosen. The outline has a single StrokeColor, Transparent by default. A style that dims a disabled button can mute its text but has nowhere to put the matching border colour.

The second gap is that the class stores these values and never relates them to each other. Its own header comment says that it adds no behaviour and that each value does nothing until drawing code reads it. Whoever wants the effective text colour has to know three things: whether the button is enabled, what TextColor is, and that Color.Default in DisableTextColor means falling back. That rule exists only as a doc comment, so every reader has to write it out again, and a disabled outline colour would double the repetition.

I want the new setting to follow the pattern already here: DisableStrokeColor, a BindableProperty with a typed wrapper and Color.Default as the unset value. Using the same marker for unset matters because Transparent is a meaningful choice for an outline. Someone may well want the border to vanish when the button is disabled, and that must stay distinct from having chosen nothing. With Color.Default as the marker, an explicit Transparent is honoured.

For the answer to "which colour now" I add two read-only bindable properties, CurrentTextColor and CurrentStrokeColor. A plain computed getter would be shorter, but it would raise no change notification, so a binding to it would go stale the first time the button is disabled. Read-only registration through CreateReadOnly also keeps outside code from assigning a value that the next state change would overwrite.

The tempting alternative is to overwrite TextColor and StrokeColor themselves when IsEnabled changes. Existing drawing code might then pick up the colour for free, but the button would have to remember the old values, and writing to those properties could disturb a binding or style that supplies them. Making the StrokeColor getter return the disabled colour is no better, since the getter and GetValue would then disagree. Keeping inputs and result apart avoids both problems.

The update belongs in an OnPropertyChanged override, because two of the inputs, IsEnabled and TextColor, are inherited and their registrations are not mine to attach a callback to. Handling all the inputs there keeps the rule in one place. I refresh the current colours before calling the base method, so a PropertyChanged listener reacting to IsEnabled already finds the right colour. The nested notifications carry names that match neither condition, so the override does not loop. The parameter keeps its CallerMemberName attribute, which needs one more using directive.

Take a button with TextColor White, DisableTextColor Gray and StrokeColor White, and set IsEnabled to false. Today the properties still read White, Gray and White, and nothing states that Gray is the one that counts. With the new properties CurrentTextColor becomes Gray, while CurrentStrokeColor stays White because no disabled outline colour was chosen. Set DisableStrokeColor to Silver and CurrentStrokeColor becomes Silver at once; enable the button again and both return to White.

For a button that sets none of this, the starting values have to agree with the rule without any update having run. CurrentTextColor therefore defaults to Color.Default, which I take to be the inherited TextColor default, and CurrentStrokeColor defaults to Transparent like StrokeColor. Pages that set FillText, IsAllCaps or ButtonClassId by property or in a style use registrations that this leaves alone. The one thing an existing listener can notice is an additional PropertyChanged for a current colour when its value really changes, which listeners that filter by name should ignore.

This does not by itself repaint a border. The platform code that draws the outline probably reads StrokeColor directly, and it has to move to CurrentStrokeColor, and react to that name, before a disabled outline colour shows on screen. That still has to be checked per platform. Shared code can bind to the current colours straight away. The header comment and the class summary both need updating, since the claim that the class adds no behaviour stops being true.

A test should pin down the fallback and the notifications. It should cover a disabled button with no disabled colours, one with both set, and one whose DisableStrokeColor is Transparent over a visible StrokeColor. It should also change TextColor while the button is disabled with DisableTextColor set and expect CurrentTextColor to hold still, then enable the button and expect the new colour. Finally, a handler on PropertyChanged for IsEnabled should already see the matching current colours, because the ordering inside the override is easy to break later.

@@ -1,16 +1,18 @@
 /*
  * Each setting is a BindableProperty with a typed wrapper, so it can be bound or styled like a
- * built-in button property. The class itself adds no behaviour; each value does nothing until code
- * that draws the button reads it.
+ * built-in button property. A setting does nothing until code that draws the button reads it. The
+ * only behaviour added here is keeping CurrentTextColor and CurrentStrokeColor in step with the
+ * colour settings and IsEnabled.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace RenneZo.Mobile
 {
     /// <summary>
     /// Inside this namespace, this type hides Xamarin.Forms.Button. It adds display options that
-    /// the platform applies (caps, fill, text alignment, disabled text colour, stroke) and a
-    /// second class id for the code.
+    /// the platform applies (caps, fill, text alignment, disabled colours, stroke), the colours
+    /// that apply in the current state, and a second class id for the code.
     /// </summary>
     public class Button : Xamarin.Forms.Button
     {
@@ -32,10 +34,29 @@
         /// </summary>
         public static readonly BindableProperty DisableTextColorProperty = BindableProperty.Create(nameof(DisableTextColor), typeof(Color), typeof(Button), Color.Default);
 
+        private static readonly BindablePropertyKey CurrentTextColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentTextColor), typeof(Color), typeof(Button), Color.Default);
+
+        /// <summary>
+        /// Read-only: DisableTextColor while disabled, if one was chosen, otherwise TextColor.
+        /// </summary>
+        public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
+
         /// <summary>
         /// Transparent by default, so no outline shows until a colour is set.
         /// </summary>
         public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(nameof(StrokeColor), typeof(Color), typeof(Button), Color.Transparent);
+
+        /// <summary>
+        /// Color.Default means the disabled outline keeps StrokeColor; Transparent hides it.
+        /// </summary>
+        public static readonly BindableProperty DisableStrokeColorProperty = BindableProperty.Create(nameof(DisableStrokeColor), typeof(Color), typeof(Button), Color.Default);
+
+        private static readonly BindablePropertyKey CurrentStrokeColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentStrokeColor), typeof(Color), typeof(Button), Color.Transparent);
+
+        /// <summary>
+        /// Read-only: DisableStrokeColor while disabled, if one was chosen, otherwise StrokeColor.
+        /// </summary>
+        public static readonly BindableProperty CurrentStrokeColorProperty = CurrentStrokeColorPropertyKey.BindableProperty;
 
         public static readonly BindableProperty StrokeRadiusProperty = BindableProperty.Create(nameof(StrokeRadius), typeof(double), typeof(Button), 0d);
 
@@ -68,10 +89,26 @@
             set { SetValue(DisableTextColorProperty, value); }
         }
 
+        public Color CurrentTextColor
+        {
+            get { return (Color)GetValue(CurrentTextColorProperty); }
+        }
+
         public Color StrokeColor
         {
             get { return (Color)GetValue(StrokeColorProperty); }
             set { SetValue(StrokeColorProperty, value); }
+        }
+
+        public Color DisableStrokeColor
+        {
+            get { return (Color)GetValue(DisableStrokeColorProperty); }
+            set { SetValue(DisableStrokeColorProperty, value); }
+        }
+
+        public Color CurrentStrokeColor
+        {
+            get { return (Color)GetValue(CurrentStrokeColorProperty); }
         }
 
         public double StrokeRadius
@@ -85,5 +122,28 @@
             get { return (string)GetValue(ButtonClassIdProperty); }
             set { SetValue(ButtonClassIdProperty, value); }
         }
+
+        /// <summary>
+        /// The current colours are refreshed before listeners hear of the change that caused it.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(TextColor) || propertyName == nameof(DisableTextColor))
+            {
+                SetValue(CurrentTextColorPropertyKey, ColorForState(TextColor, DisableTextColor));
+            }
+
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(StrokeColor) || propertyName == nameof(DisableStrokeColor))
+            {
+                SetValue(CurrentStrokeColorPropertyKey, ColorForState(StrokeColor, DisableStrokeColor));
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private Color ColorForState(Color normalColor, Color disabledColor)
+        {
+            return IsEnabled || disabledColor.IsDefault ? normalColor : disabledColor;
+        }
     }
 }
